In the shortest path search of the min cost flow solver, the step that improves a neighbour's distance is written out twice, once for following an edge forward and once for following it backward. The copies differ only in which endpoint is reached and in the sign of the edge cost, yet each has its own queue handling, distance update and predecessor update. A later fix to one can easily miss the other and leave the search inconsistent. That step should exist once and serve both directions, with the same paths, potentials, flows and costs as today.

FindShortestPath takes a node from the queue, computes baseDistance from its distance and potential, and then looks at the arcs leaving it in the residual sense. The out-edge loop follows edges with residual of at least delta, and the in-edge loop follows edges with flow of at least delta. Inside each loop sits the same sequence: take the neighbour, compute a candidate distance, compare it with the stored one, add the neighbour to the queue or update its key, then store the distance and the predecessor edge.

Only two things really differ between the copies. The forward copy reaches edge.Target and adds edgeCost, while the backward copy reaches edge.Source and subtracts it. Everything else is the same logic under other variable names, target-something in one and source-something in the other. The comment explaining why an int.MaxValue distance means "never queued" stands only in the forward copy, so someone reading the backward loop has to find the explanation elsewhere.

That matters because the block carries a small invariant: the queue key, the distance entry and the predecessor entry have to move together, and the int.MaxValue test has to run before the distance is overwritten. If somebody adjusts the order or the test in one copy only, the search still compiles and still works on networks where the other direction is rarely used. A mistake of that kind is hard to notice from the outside.

I put the step into a private method, RelaxArc, which takes the neighbour, baseDistance, a signed arc cost, the edge and the predecessor array. The forward loop passes edge.Target and edgeCost[outIndex]; the backward loop passes edge.Source and the negated edgeCost[inIndex]. The capacity tests stay in the loops, because one reads residual and the other reads flowValues, and that is the real distinction between the two directions. The note that cancelling flow subtracts the cost stays beside the backward call, where the sign is chosen.

I considered having the loops compute the finished candidate and hand only that over. It would work, but the subtraction of the neighbour's potential would then still be written twice, and each loop would need the neighbour's index just for that. Merging the two loops into one with a direction flag goes too far the other way: they walk different edge chains through NextOutEdge and NextInEdge and test different arrays, so a flag would add branches without removing much.

Take a forward arc where the current node has distance 2 and potential 3, so baseDistance is 5, the neighbour's potential is 1 and the edge cost is 4. The present lines give 5 - 1 + 4 = 8. If the neighbour's distance is still int.MaxValue, it is added to the queue with key 8. RelaxArc gets 5 and 4, computes the same 8 and makes the same Add call, followed by the same two stores.

For a backward arc with the same baseDistance and neighbour potential and an edge cost of 2, the present lines give 5 - 1 - 2 = 2. The new call passes -2, and 5 - 1 + (-2) is again 2. With a stored distance of 6 the neighbour gets an Update to 2; with a stored distance of 2 nothing happens, since the comparison is strict in both versions. Keeping it strict matters, because ties decide which predecessor survives and therefore which of several equally cheap paths gets augmented.

The negation deserves a short thought. Negating an int misbehaves only for int.MinValue, and the costs that reach this search are probably never negative, since Solve turns negative cost edges around before the scaling starts. Even for that one value, ordinary wrapping arithmetic would make adding the negation the same as subtracting. I also keep the order of the candidate's terms as it is, so no intermediate sum changes for the forward case.

Two comments need to follow the code. The one above baseDistance says the neighbour's potential is subtracted "below", which stops being true once that happens in RelaxArc, so it has to name the method. The header comment lists the methods that share the solver's field arrays; RelaxArc reads potential and both reads and writes distance, so it belongs in that list. The int.MaxValue explanation moves along with the test it describes and now covers both directions.

No signature that other code can reach changes; the bend minimizing layout still calls Solve with the same arguments, null lower capacities and null duals included. A test should pin down the total cost and the flows on a small network where the cheapest answer requires cancelling flow already sent along an edge, because that drives the backward call. A second one with a node first reached by an expensive arc and then by a cheaper one covers the Update branch, and comparing the duals on both would confirm that the distances feeding the potentials are unchanged.

@@ -5,9 +5,9 @@
  * put back. Solve calls Initialize to copy the inputs into arrays. It then temporarily adds
  * artificial edges, shifts lower bounds and negative costs into node excesses, and runs scaling
  * phases that call FindShortestPath repeatedly. Afterwards it undoes those changes and writes
- * flows and potentials. The arrays in the solver's fields are shared by Solve, FindShortestPath
- * and CheckNoNegativeCycle and are rebuilt on each Solve. ComponentPartition maps each node index
- * to a DisjointSets element.
+ * flows and potentials. The arrays in the solver's fields are shared by Solve, FindShortestPath,
+ * RelaxArc and CheckNoNegativeCycle and are rebuilt on each Solve. ComponentPartition maps each
+ * node index to a DisjointSets element.
  */
 using System;
 
@@ -517,8 +517,8 @@
 					sink = current;
 					break;
 				}
-				// Adding the potential back here and subtracting the neighbour's potential below
-				// makes each candidate distance use the reduced cost of the arc.
+				// Adding the potential back here and subtracting the neighbour's potential in
+				// RelaxArc makes each candidate distance use the reduced cost of the arc.
 				int baseDistance = this.distance[currentIndex] + this.potential[currentIndex];
 				GraphAlgorithms.Edge edge = current.FirstOutEdge;
 				while (edge != null)
@@ -526,25 +526,7 @@
 					int outIndex = edge.Index;
 					if (residual[outIndex] >= delta)
 					{
-						GraphAlgorithms.Vertex target = edge.Target;
-						int targetIndex = target.Index;
-						int targetDistance = baseDistance - this.potential[targetIndex] + edgeCost[outIndex];
-						if (targetDistance < this.distance[targetIndex])
-						{
-							// An int.MaxValue distance means the node has never been queued, so it
-							// is added. Otherwise the queue already holds it and its key is
-							// lowered.
-							if (this.distance[targetIndex] == int.MaxValue)
-							{
-								this.queue.Add(target, targetDistance);
-							}
-							else
-							{
-								this.queue.Update(target, targetDistance);
-							}
-							this.distance[targetIndex] = targetDistance;
-							predecessor[targetIndex] = edge;
-						}
+						this.RelaxArc(edge.Target, baseDistance, edgeCost[outIndex], edge, predecessor);
 					}
 					edge = edge.NextOutEdge;
 				}
@@ -554,24 +536,9 @@
 					int inIndex = edge.Index;
 					if (flowValues[inIndex] >= delta)
 					{
-						GraphAlgorithms.Vertex source = edge.Source;
-						int sourceIndex = source.Index;
 						// Following an edge backward cancels its flow, so the edge cost is
 						// subtracted.
-						int sourceDistance = baseDistance - this.potential[sourceIndex] - edgeCost[inIndex];
-						if (sourceDistance < this.distance[sourceIndex])
-						{
-							if (this.distance[sourceIndex] == int.MaxValue)
-							{
-								this.queue.Add(source, sourceDistance);
-							}
-							else
-							{
-								this.queue.Update(source, sourceDistance);
-							}
-							this.distance[sourceIndex] = sourceDistance;
-							predecessor[sourceIndex] = edge;
-						}
+						this.RelaxArc(edge.Source, baseDistance, -edgeCost[inIndex], edge, predecessor);
 					}
 					edge = edge.NextInEdge;
 				}
@@ -589,6 +556,32 @@
 				}
 			}
 			return sink;
+		}
+
+		/// <summary>
+		/// Offers neighbour the distance reached through edge, where arcCost is the edge cost for a
+		/// forward step and its negation for a backward one. A shorter distance is stored together
+		/// with its queue key and predecessor edge; otherwise nothing changes.
+		/// </summary>
+		private void RelaxArc(GraphAlgorithms.Vertex neighbour, int baseDistance, int arcCost, GraphAlgorithms.Edge edge, GraphAlgorithms.Edge[] predecessor)
+		{
+			int neighbourIndex = neighbour.Index;
+			int candidate = baseDistance - this.potential[neighbourIndex] + arcCost;
+			if (candidate < this.distance[neighbourIndex])
+			{
+				// An int.MaxValue distance means the node has never been queued, so it is added.
+				// Otherwise the queue already holds it and its key is lowered.
+				if (this.distance[neighbourIndex] == int.MaxValue)
+				{
+					this.queue.Add(neighbour, candidate);
+				}
+				else
+				{
+					this.queue.Update(neighbour, candidate);
+				}
+				this.distance[neighbourIndex] = candidate;
+				predecessor[neighbourIndex] = edge;
+			}
 		}
 
 		/// <summary>
